A favorite whose feature is currently unavailable gets lost. In the configuration dialog it appears as a nameless row, and once the user saves, even for an unrelated reorder, its stored entry is overwritten, so the shortcut does not return when the feature does. Saving should keep such favorites, placed behind the visible picks and only while slots remain, even when the user clears the visible list. The configured texts should no longer contain nameless entries, and empty names passed to saving should not use up a slot. Stored names whose shortcut class no longer exists should still disappear on saving.

A favorite is stored by class name, but the dialog works with display texts. `ConfiguredFavoriteMenuTexts` maps every stored name through `GetFavoriteMenuText`, and a name without an available shortcut becomes an empty string. The dialog builds one list row per text, so such a favorite turns into a blank row. On the way back the dialog translates row texts into class names, and a blank text cannot lead back to the class it came from. `Save` then writes what it is given into the slots, and empties every slot past the size of the set.

The cause is therefore that `Save` treats the incoming set as the complete truth, although the user could only decide about shortcuts that were available. Take slots holding A, X and B, where X belongs to a feature that is off. The texts today are A's text, an empty string and B's text, and the set that comes back is probably A, an empty name and B. The loop writes A, empty, B and then empties for the rest, so X is gone although nobody chose to remove it.

I want `Save` itself to carry the unavailable favorites over, because it is the one place where the new choice meets the old slots. The alternative is to show the raw class name in the dialog instead of a blank, but that puts an internal name before the user and still needs a reverse lookup that knows unavailable items. With the new lines the example gives two texts, A's and B's. The set is A and B, and the slots become A, B, X, followed by empties. X moves to the end, which I accept: after the user has reordered the visible picks there is no dependable original position to restore.

What counts as unavailable has to match what the user could see. I compare the stored names with `ExistingFavoriteMenuItems`, the same instances that supply the texts, rather than asking for availability again at save time. If a feature changes state while the dialog is open, a pick that the user saw and removed stays removed. A name that the caller passes explicitly is not added a second time, and a name stored twice is carried over once.

A stored name can also lack a shortcut because its class was renamed or deleted. Keeping those would let dead entries occupy slots for good, with no row left through which to remove them. So I only retain names that still match a shortcut class. That needs the list of types without creating instances, which is why the reflection query in `GetAllFavoriteMenuItems` moves into a helper of its own with the same filter, so that both uses agree on what a shortcut class is.

The limit of 16 slots needs care. Suppose all 16 are filled and one of them is X. If a caller still passes an empty name along with the 15 visible ones, simply appending X would make it the seventeenth entry and it would be cut off. Leaving out empty names before appending makes 15 plus one fit exactly. If the user adds another visible shortcut so that 16 real picks arrive, the picks win and X is dropped, since an explicit choice should outrank a hidden one.

Filtering the blank texts belongs to the same purpose. If the nameless row stayed, the user could remove it and `Save` would put the favorite back anyway, which is confusing. The price is that the text list may now be shorter than `ConfiguredFavoriteClassNames`. The dialog only turns the texts into rows, so it probably does not rely on matching indexes, but its remaining code should be checked for that. A null set still returns early and writes nothing, and the keys and slot count stay as they are.

Tests should pin down the A, X, B case, an empty set that leaves only X, a stored name without a class that vanishes, and the full case with 15 picks plus X against 16 picks plus X. The old slots must be read completely before the loop overwrites them, and building the whole list up front guarantees that. A saved set of available names with nothing unavailable in the slots should write the same values as today.

@@ -145,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// A stored class name with no available shortcut maps to an empty string, so this list
-		/// keeps the length and order of ConfiguredFavoriteClassNames.
+		/// A stored class name with no available shortcut has no text and is left out, so this
+		/// list keeps the order of ConfiguredFavoriteClassNames but can be shorter. Save retains
+		/// the favorites that are missing here only because they are unavailable.
 		/// </summary>
 		public List<string> ConfiguredFavoriteMenuTexts
 		{
@@ -156,16 +157,17 @@
 				var favoriteMenuTexts = new List<string>();
 				if (favoriteMenuClassNames.Any())
 				{
-					favoriteMenuTexts.AddRange(favoriteMenuClassNames.Select(GetFavoriteMenuText).ToList());
+					favoriteMenuTexts.AddRange(favoriteMenuClassNames.Select(GetFavoriteMenuText).Where(r => !string.IsNullOrEmpty(r)));
 				}
 				return favoriteMenuTexts;
 			}
 		}
 
 		/// <summary>
-		/// A null set writes nothing. Slots past the set's size are written empty so that earlier
-		/// choices are cleared, and an empty set clears all 16. The order follows the set's
-		/// enumeration, and entries beyond 16 are dropped.
+		/// A null set writes nothing. The given names come first, in the set's enumeration order
+		/// and without empty entries; stored favorites that are currently unavailable follow.
+		/// Remaining slots are written empty so that earlier choices are cleared. Entries beyond
+		/// 16 are dropped, so the given names win when space runs out.
 		/// </summary>
 		public void Save(HashSet<string> favoriteMenuClassNames)
 		{
@@ -174,15 +176,31 @@
 				return;
 			}
 
-			var favoriteMenuClassNameList = new List<string>(favoriteMenuClassNames);
+			var favoriteMenuClassNameList = favoriteMenuClassNames.Where(r => !string.IsNullOrEmpty(r)).ToList();
+			// The old slots must be read before the loop below overwrites them.
+			favoriteMenuClassNameList.AddRange(GetUnavailableFavoriteClassNames().Where(r => !favoriteMenuClassNames.Contains(r)));
 
 			for (int idx = 0; idx < MAX_FAVORITE_MENU_ITEMS; ++idx)
 			{
 				var key = string.Format(KEY_FORMATER, UserContext.Instance.UserId, idx);
-				var value = (favoriteMenuClassNames.Count > idx) ? favoriteMenuClassNameList[idx] : string.Empty;
+				var value = (favoriteMenuClassNameList.Count > idx) ? favoriteMenuClassNameList[idx] : string.Empty;
 
 				Settings.WriteProfileString(SECTION, key, value);
 			}
+		}
+
+		/// <summary>
+		/// Stored class names, in slot order, whose shortcut class exists but is not among the
+		/// available shortcuts of this instance. Names without a class are left out.
+		/// </summary>
+		private List<string> GetUnavailableFavoriteClassNames()
+		{
+			var shortcutClassNames = GetFavoriteMenuItemTypes().Select(t => t.Name).ToList();
+
+			return GetConfiguredFavoriteClassNames()
+				.Where(r => shortcutClassNames.Contains(r) && !ExistingFavoriteMenuItems.Any(i => i.GetType().Name == r))
+				.Distinct()
+				.ToList();
 		}
 
 		public void Dispose()
@@ -267,8 +285,7 @@
 		private static List<FavoriteMenuItemBase> GetAllFavoriteMenuItems()
 		{
 			List<FavoriteMenuItemBase> result = new List<FavoriteMenuItemBase>();
-			List<Type> items = typeof(FavoriteMenuItemManager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(FavoriteMenuItemBase)) &&
-						t.Name != typeof(FavoriteMenuItemConfigure).Name).ToList();
+			List<Type> items = GetFavoriteMenuItemTypes();
 
 			if (items != null && items.Any())
 			{
@@ -292,6 +309,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// All shortcut classes of this assembly, whether or not they are currently available.
+		/// </summary>
+		private static List<Type> GetFavoriteMenuItemTypes()
+		{
+			return typeof(FavoriteMenuItemManager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(FavoriteMenuItemBase)) &&
+						t.Name != typeof(FavoriteMenuItemConfigure).Name).ToList();
+		}
+
 		private static void Dispose(List<FavoriteMenuItemBase> favoriteMenuItems)
 		{
 			while (favoriteMenuItems != null && favoriteMenuItems.Any())
